The transform helpers each settle the question of scale on their own, and callers have no say. Reparenting and local copying always carry scale, moving to a global pose never does, points are always scaled, and rays scale their origin but not their direction, so under a non-uniform scale a converted ray drifts off the points it passed through.

Let callers choose, per call, whether scale takes part in each of these operations, including matching world scale on a global move. Calls written as they are today must keep compiling and give the same results.

Every helper here except Search takes a position on scale and hard-codes it. AddChildLocal restores the saved local scale after reparenting, CopyFromLocal copies localScale, and MoveToGlobal says in a comment that only position and rotation are copied. The two point converters go through TransformPoint and InverseTransformPoint, which apply scale. Each choice is a sensible default, but a caller who needs the other one has to write the operation again by hand, so what is missing is a per-call choice.

The ray pair is where the fixed choice hurts most, because it is mixed. The origin goes through TransformPoint and is scaled, while the direction goes through TransformDirection, which ignores scale. With a uniform positive scale this is harmless, since the direction only changes length and Ray normalizes it. With a non-uniform scale the points along the ray spread differently per axis, and the direction does not follow them.

Take a transform at the world origin, unrotated, with scale (2, 1, 1), and a local ray from (0, 0, 0) towards (1, 1, 0). The local point (1, 1, 0) lies on that ray and maps to (2, 1, 0) in world space. Today TransformRay returns a direction of about (0.707, 0.707, 0), which passes through (2, 2, 0) and misses the mapped point. If the direction goes through TransformVector instead, it becomes about (0.894, 0.447, 0) after normalization, and the ray does pass through (2, 1, 0).

I still don't want to make that the default. ResolvePitchCommand calls InverseTransformRay with a transform and a world ray, and it should receive the ray it receives now. So both ray methods get an optional scaleDirection that defaults to false, and with false they use the same TransformDirection and InverseTransformDirection calls as before. I prefer that name to a general includeScale here, because the origin is scaled in both modes and only the direction is in question.

For the other methods an optional includeScale reads well, with the default matching what each does today: true for AddChildLocal, CopyFromLocal and the point converters, false for MoveToGlobal. A single enum of modes shared by all of them is the alternative, but the defaults differ and some values would make no sense for some methods. Separate method names would double the surface for one decision. Optional parameters leave ordinary calls such as MoveToGlobal(GetBaseTransform(b), transform) compiling unchanged. The one thing they can upset is code that converts one of these methods to a delegate; that is probably not done anywhere, but a quick search should confirm it.

For AddChildLocal, the scale-free mode falls out of what assigning the parent already does. That assignment keeps the world pose and rewrites the local values, so leaving the rewritten localScale in place preserves the child's world size. A child with scale (1, 1, 1) and no parent, put under a parent of scale (2, 2, 2), ends today with local scale 1 and a world size of 2. With includeScale false it keeps the 0.5 that reparenting computes and stays at world size 1, while its local position and rotation are still restored.

That mode has a limit worth stating in the comment. The rewritten scale is computed for the rotation the child has at the moment of reparenting, and the local rotation is restored afterwards. Under a uniformly scaled parent this makes no difference. Under a non-uniform parent the final size can differ from the earlier one when the two rotations disagree, and since Unity has no exact answer for skew in a single scale vector, I document it and don't try to compensate.

For points, ignoring scale means rotating and then translating: t.position + t.rotation * p[i] going out, and the inverse rotation applied to p[i] - t.position coming back. With an unrotated transform at (10, 0, 0) and scale 2, the point (1, 0, 0) gives (12, 0, 0) today and (11, 0, 0) without scale, and the unscaled inverse brings (11, 0, 0) back to (1, 0, 0). I read position and rotation inside the loop's expression and not ahead of it, which costs a little per point in the new mode but adds no property reads to the default path.

MoveToGlobal is the one that needs real work, because lossyScale is read-only. To match the source I read its lossyScale, set dest.localScale to one, and read dest.lossyScale, which then tells me what the ancestors contribute at the new rotation. Dividing the first by the second, axis by axis, gives the local scale. For a source of world scale 3 and a dest whose parent is scaled by 2, that is 1.5. Dividing by the parent's lossyScale directly looks simpler, but it ignores the rotation of dest relative to its parent and needs a special case for a missing parent.

Reading the source's scale before touching dest.localScale also matters when both arguments are the same transform, or when the source sits below dest, since the reset to one would otherwise leak into the value being matched. Another hazard is an ancestor flattened to zero on some axis. No local scale can undo that, and a plain division would write infinity or NaN into the transform, so a small private ratio function returns 1 for such an axis.

Flattened transforms touch the ray option too. If the scale removes the whole direction, TransformVector yields zero and the resulting Ray has no direction. That is an honest outcome for a ray collapsed to a point, and it only arises when the caller asks for scaled directions, so I add no special handling. A mirrored axis, by contrast, behaves better with the option on, because the direction flips together with the points.

Tests should pin the defaults first: every method called without the extra argument gives the values above for today's behaviour. Then the scaled ray should contain the mapped point under scale (2, 1, 1), and InverseTransformRay with scaled direction should undo it. The unscaled points should survive a round trip, CopyFromLocal without scale should leave the target's localScale alone, and AddChildLocal should hold world size under a uniform parent. For MoveToGlobal I want the 1.5 case, a dest with no parent, and a zero-scaled parent that leaves a finite local scale.

@@ -7,51 +7,69 @@
 public static class TransformHelper
 {
 	/// <summary>
-	/// Add a new child to a parent, maintaining the child's local values.
+	/// Add a new child to a parent, maintaining the child's local values. Pass false for
+	/// includeScale to keep the child's size in the world instead of its local scale.
 	/// </summary>
-	public static void AddChildLocal(Transform parent, Transform child)
+	public static void AddChildLocal(Transform parent, Transform child, bool includeScale = true)
 	{
 		var position = child.localPosition;
 		var rotation = child.localRotation;
 		var scale = child.localScale;
 
 		// Setting parent keeps the world pose and rewrites local values. Restoring them afterwards
-		// keeps the local pose instead.
+		// keeps the local pose instead. The rewritten scale preserves the world size, exactly so only
+		// while the parent's scale is uniform.
 		child.parent = parent;
 
 		child.localPosition = position;
 		child.localRotation = rotation;
-		child.localScale = scale;
+		if(includeScale)
+		{
+			child.localScale = scale;
+		}
 	}
 
 	/// <summary>
-	/// The transform method will correctly write a ray in local space to world space.
+	/// The transform method will correctly write a ray in local space to world space. Pass true for
+	/// scaleDirection to keep the ray on the same points under a non-uniform scale.
 	/// </summary>
-	public static Ray TransformRay(Transform t, Ray r)
+	public static Ray TransformRay(Transform t, Ray r, bool scaleDirection = false)
 	{
 		// TransformDirection ignores scale, so the direction keeps its length while the origin is
-		// scaled.
-		return new Ray(t.TransformPoint(r.origin), t.TransformDirection(r.direction));
+		// scaled. TransformVector applies scale, so the direction follows the points on the ray.
+		var direction = scaleDirection
+			? t.TransformVector(r.direction)
+			: t.TransformDirection(r.direction);
+
+		return new Ray(t.TransformPoint(r.origin), direction);
 	}
 
 	/// <summary>
-	/// The transform method will correctly write a ray in world space to local space.
+	/// The transform method will correctly write a ray in world space to local space. Pass true for
+	/// scaleDirection to keep the ray on the same points under a non-uniform scale.
 	/// </summary>
-	public static Ray InverseTransformRay(Transform t, Ray r)
+	public static Ray InverseTransformRay(Transform t, Ray r, bool scaleDirection = false)
 	{
-		return new Ray(t.InverseTransformPoint(r.origin), t.InverseTransformDirection(r.direction));
+		var direction = scaleDirection
+			? t.InverseTransformVector(r.direction)
+			: t.InverseTransformDirection(r.direction);
+
+		return new Ray(t.InverseTransformPoint(r.origin), direction);
 	}
 
 	/// <summary>
 	/// Component version of this function exists, but every transform adds overhead.
+	/// Pass false for includeScale to apply position and rotation only.
 	/// </summary>
-	public static Vector3[] TransformPoints(Transform t, Vector3[] p)
+	public static Vector3[] TransformPoints(Transform t, Vector3[] p, bool includeScale = true)
 	{
 		var length = p.Length;
 		var destination = new Vector3[length];
 		for(var i = 0; i < length; i++)
 		{
-			destination[i] = t.TransformPoint(p[i]);
+			destination[i] = includeScale
+				? t.TransformPoint(p[i])
+				: t.position + t.rotation * p[i];
 		}
 
 		return destination;
@@ -59,31 +77,55 @@
 
 	/// <summary>
 	/// Component version of this function exists, but every transform adds overhead.
+	/// Pass false for includeScale to undo position and rotation only.
 	/// </summary>
-	public static Vector3[] InverseTransformPoints(Transform t, Vector3[] p)
+	public static Vector3[] InverseTransformPoints(Transform t, Vector3[] p, bool includeScale = true)
 	{
 		var length = p.Length;
 		var destination = new Vector3[length];
 		for(var i = 0; i < length; i++)
 		{
-			destination[i] = t.InverseTransformPoint(p[i]);
+			destination[i] = includeScale
+				? t.InverseTransformPoint(p[i])
+				: Quaternion.Inverse(t.rotation) * (p[i] - t.position);
 		}
 
 		return destination;
 	}
 
-	public static void CopyFromLocal(Transform source, Transform target)
+	public static void CopyFromLocal(Transform source, Transform target, bool includeScale = true)
 	{
 		target.localPosition = source.localPosition;
 		target.localRotation = source.localRotation;
-		target.localScale = source.localScale;
+		if(includeScale)
+		{
+			target.localScale = source.localScale;
+		}
 	}
 
-	public static void MoveToGlobal(Transform source, Transform dest)
+	public static void MoveToGlobal(Transform source, Transform dest, bool includeScale = false)
 	{
-		// Scale is not copied; only position and rotation are.
+		// Scale is only matched on request; position and rotation always are.
 		dest.position = source.position;
 		dest.rotation = source.rotation;
+		if(includeScale)
+		{
+			// World scale is read-only. At a local scale of one it shows what the ancestors of dest
+			// contribute, and dividing by that gives the local scale to set.
+			var wanted = source.lossyScale;
+			dest.localScale = Vector3.one;
+			var unit = dest.lossyScale;
+			dest.localScale = new Vector3(
+				ScaleRatio(wanted.x, unit.x),
+				ScaleRatio(wanted.y, unit.y),
+				ScaleRatio(wanted.z, unit.z));
+		}
+	}
+
+	private static float ScaleRatio(float wanted, float unit)
+	{
+		// No local scale can undo an ancestor that is flattened to zero, so that axis stays at one.
+		return unit == 0f ? 1f : wanted / unit;
 	}
 
 	/// <summary>
